The scripted-play helpers spell the same "press the keys, wait, release them, wait" sequence twice, in two styles. Press sends one batch of strings through Run, while Walk loops over the keys with Host.Run. Any change to how a key is held has to be made in both places, and they can drift apart. The intro helpers also repeat themselves: Talk is three identical presses, TalkToAll calls Talk twice in a row twice, and FromCheckPoint looks the player up twice. I want one definition of holding keys and a Talk that can repeat a conversation. Every existing call must play exactly the same commands.

Press and Walk both describe the same thing: some keys go down, frames pass, the keys come up, more frames pass. Press does it as one Run call with four strings: "press " + key, "wait 1", "release " + key, "wait " + frames. Walk splits its keys on spaces, sends every "press" through Host.Run, waits the given frames, sends every "release", then waits 1. Apart from Walk's splitting of its keys, the only real difference is which wait is fixed at 1 and which is the caller's. For Press the held span is 1 and the trailing wait is the caller's. For Walk it is the other way round. I want one private routine that takes the keys, the frames held and the frames after. Press and Walk then each become a single call to it.

The routine takes an array of keys, not a space-separated string. Walk already splits on ' ', and I keep that in Walk. Press today never splits: Press("space") sends "press space" whole. If the shared routine did the splitting, a key name containing a space would suddenly become two keys under Press. Press therefore passes a one-element array and Walk passes keys.Split(' '). Each keeps its present reading of its argument.

Run is a foreach over Host.Run, so calling Run for each command sends the same strings in the same order as calling Host.Run directly. Take Press("space", 40), as KillBelow uses it. Today that sends press space, wait 1, release space, wait 40. Under the new lines it is the routine with keys { "space" }, held 1 and after 40, which sends the same four commands. Take Walk("down right", 165). Today it sends press down, press right, wait 165, release down, release right, wait 1. Under the new lines the split gives { "down", "right" }, held 165 and after 1, which is the identical sequence. An empty piece from a doubled space would still become "press " as it does now. I change nothing there.

The comment in Walk explains two things: why all keys go down before the one wait, and why one frame follows the release. The first belongs to the shared routine now, since that is where the keys go down together. The second stays with Walk, because Walk is what chooses the 1. I split the comment to match, so neither half describes code that no longer sits under it.

The routine is private and none of the public names change. Press, Walk, Run and their default for frames stay as they are. The tests that call Play.Press("escape") or Play.Walk("down right", 150) compile and play what they play today.

FromCheckPoint calls At("Player_Character"), which is GameObject.Find on that name, and then calls GameObject.Find("Player_Character") again to reach the parent. I find the player's transform once and take both its position and its parent's CheckPoint from it. The subtraction is the same, so LevelTests, which compares FromCheckPoint().y with -0.3f, gets the same vector. I keep it as GameObject.Find(...).transform rather than going through Get<Transform>, because the file never reaches a transform through GetComponent. I would rather not rely on the stubbed GetComponent handling Transform.

In Intro, Talk is Space(30) three times: one press to open a conversation of two lines and one to skip each line. TalkToAll then calls Talk twice for Loup and twice for Marie. Marceau's two calls are split by "wait 600", so they cannot be merged. I give Talk an optional count that defaults to 1 and loop three presses per conversation. Talk() with no argument, as IntroTests calls it, still does three presses of Space(30). Talk(2) does six, the same as two calls in a row. The comment above Talk grows to say it can repeat. I add one line inside it explaining the three presses, which used to be implicit in the three repeated lines.

In TalkToAll the two adjacent pairs become Talk(2). The Marceau part keeps its single Talk(), then the wait, then the other Talk(), because the wait between them matters. The walks, the "wait 1400" with its comment, and the order of everything else stay put. For the first friend the command stream is still the walk down left for 30, then six presses of space each followed by 30 frames, then the long wait.

I considered other shapes. One was making Press a thin call into Walk with swapped waits, but that would make Press split its key, which is the behaviour I want to avoid. Another was leaving Talk alone and looping in TalkToAll. A count on Talk is the smaller surface, and it reads as what the script means: talk to her twice. I also leave Begin's mousedown/mouseup pair alone. It is a mouse click with different command names, and folding it in would need a second parameter just for that one use.

To pin this down, a test should check what Host receives. Press("space", 40) and Walk("down right", 165) should produce exactly the command orders worked through above, and Talk(2) should produce the same commands as two Talk() calls. The existing intro, level and world tests then cover the rest, since they depend on these helpers producing identical frames.

@@ -47,7 +47,11 @@
 	public static GameController Game { get { return Get<GameController>("GameController"); } }
 
 	// The player's place from the CheckPoint of the puzzle he is in
-	public static Vector3 FromCheckPoint() { return At("Player_Character") - GameObject.Find("Player_Character").transform.parent.Find("CheckPoint").position; }
+	public static Vector3 FromCheckPoint()
+	{
+		Transform player = GameObject.Find("Player_Character").transform;
+		return player.position - player.parent.Find("CheckPoint").position;
+	}
 
 	public static void Run(params string[] commands)
 	{
@@ -57,18 +61,24 @@
 	// Presses and releases a key, then waits the frames given
 	public static void Press(string key, int frames = 1)
 	{
-		Run("press " + key, "wait 1", "release " + key, "wait " + frames);
+		Hold(new string[] { key }, 1, frames);
 	}
 
 	// Holds the keys down for the frames given
 	public static void Walk(string keys, int frames)
 	{
-		// All keys go down before the one wait, so "down right" walks diagonally. The frame after
-		// release lets the next step begin from a stop.
-		foreach (string key in keys.Split(' ')) Host.Run("press " + key);
-		Host.Run("wait " + frames);
-		foreach (string key in keys.Split(' ')) Host.Run("release " + key);
-		Host.Run("wait 1");
+		// The frame after release lets the next step begin from a stop.
+		Hold(keys.Split(' '), frames, 1);
+	}
+
+	// Holds the keys down for the frames held, releases them and waits the frames after
+	static void Hold(string[] keys, int held, int after)
+	{
+		// All keys go down before the one wait, so "down right" walks diagonally.
+		foreach (string key in keys) Run("press " + key);
+		Run("wait " + held);
+		foreach (string key in keys) Run("release " + key);
+		Run("wait " + after);
 	}
 
 	// Points the mouse at a place in the world
@@ -121,26 +131,24 @@
 		Play.Press("space", frames);
 	}
 
-	// Talks to the friend in reach through a conversation of two lines, skipping each
-	public static void Talk()
+	// Talks to the friend in reach through a conversation of two lines, skipping each, as many
+	// times as given
+	public static void Talk(int times = 1)
 	{
-		Space(30);
-		Space(30);
-		Space(30);
+		// One press starts the conversation and one skips each of its two lines.
+		for (int i = 0; i < times * 3; i++) Space(30);
 	}
 
 	// From the start of the game: Loup twice (knocked out), Marie twice, Marceau twice, until he leaves
 	public static void TalkToAll()
 	{
 		Play.Walk("down left", 30);
-		Talk();
-		Talk();
+		Talk(2);
 		// The 1400 frames are the 920 to black plus the 480 until waking, as in IntroStory.
 		Play.Run("wait 1400");
 		Play.Walk("up right", 30);
 		Play.Walk("down right", 40);
-		Talk();
-		Talk();
+		Talk(2);
 		Play.Walk("up left", 80);
 		Talk();
 		Play.Run("wait 600");
